The double-scan page accepts any non-empty second scan and sends it straight back. It never checks the second scan against the first, so a wrong second scan is passed on as if it confirmed the first one. When the calling page supplies the first scan, the second scan should have to match it exactly. A mismatch should be refused and the entry cleared so the user can scan again. Callers that supply nothing should behave as they do today.

Today `InitializeAsync` ignores its `parameters` argument entirely. It only clears `Scan.Value` inside a `Task.Run`. Validation rests on `IsScanValid`, which returns `Scan.Validate()`, and the only rule on `Scan` is the not-null-or-empty rule. The page therefore has no idea what the first scan was. Its sole check is that something was typed or scanned, which makes the "double" scan meaningless as a confirmation. The page already talks to the previous page through the `DoubleScanService.DoubleScanCode` key on the way back. The natural inbound channel is the same key in the navigation parameters when the page is opened.

I read the expected value in `InitializeAsync`. It is reset to null first, so a reused view model never keeps a stale value. It is set only when `parameters` is non-null and contains the key. That read sits inside the existing try block, so a type problem in `GetValue<string>` goes through the existing NavigationError logging and alert. I then extend `IsScanValid`. After `Scan.Validate()` passes, a non-empty expected value must equal `Scan.Value` under ordinal comparison. Scanned codes are exact identifiers, so culture or case folding would be wrong there.

I considered adding a new rule to `Scan.Validations`. The rule would need the expected value injected at initialization, and I would have to rely on the rule API beyond the one usage shown. Putting the comparison in `IsScanValid` keeps it next to the only caller path. Both `TryToValidateScan` overloads already treat a false result properly. The command path just returns false. The entry-completed path refocuses the entry. The existing comment, that an invalid scan returns false without an alert, stays true, since a mismatch simply counts as invalid. On a mismatch I also clear `Scan.Value`, so the wrong code disappears and the refocused entry is ready for the next scan.

Edge cases follow. When the key is absent, or its value is null or empty, no comparison happens. Pages that open this screen without parameters keep exactly today's behaviour. The cancel path is untouched and still sends an empty string back. Calling pages probably do not pass the key today, but that still has to be checked. Any that do will start getting the match check, which is the point. Tests should pin four cases. Without a parameter, "ABC" is accepted. With "ABC" expected, "ABC" is accepted and sent back. With "ABC" expected, "ABD" is rejected and leaves `Scan.Value` empty. With "ABC" expected, "abc" is rejected.

For example, suppose the caller passes "12345" and the user scans "12354". Today `IsScanValid` returns true because the value is not empty, and "12354" is sent back under `DoubleScanCode`. Under the new lines, `IsScanValid` returns false, the value is cleared to an empty string, and no navigation happens. With "12345" scanned, both versions navigate back with "12345".

@@ -103,6 +103,14 @@
         {
             try
             {
+                // The calling page may pass the first scan under the same key; the second scan
+                // must then match it exactly.
+                _ExpectedScan = null;
+                if (parameters != null && parameters.ContainsKey(DoubleScanService.DoubleScanCode))
+                {
+                    _ExpectedScan = parameters.GetValue<string>(DoubleScanService.DoubleScanCode);
+                }
+
                 await Task.Run(() =>
                 {
                     // Clears any previous scan so the page opens with an empty entry.
@@ -181,9 +189,24 @@
             }
         }
 
+        protected string _ExpectedScan;
+
         protected bool IsScanValid()
         {
-            return Scan.Validate();
+            if (!Scan.Validate())
+            {
+                return false;
+            }
+
+            // Without an expected value any non-empty scan is accepted, as before.
+            if (!String.IsNullOrEmpty(_ExpectedScan) && !String.Equals(Scan.Value, _ExpectedScan, StringComparison.Ordinal))
+            {
+                // Clears the mismatching scan so the user can scan again.
+                Scan.Value = String.Empty;
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
